A client that has just connected can hear about task starts and completions, or a message meant for all clients, before it has received the node description. It can also be told that a task has completed and only afterwards be sent that task in the list of running ones, which leaves it believing the task is still running. Each connecting client should first receive its full introduction (description, activities, running tasks) and then everything announced in the meantime, in the order it came up. Clients that are already connected should notice no difference.

The trouble starts in clientConnected. It puts the new ServerNode into _serverNodesByAddress first, and only then sends the NodeDescriptionMessage, the activity updates and the list of tasks running for other clients. From the moment the node is in the dictionary, every loop over ActiveServerNodes treats the client as a full participant, although it has been told nothing yet.

The loops that announce something are in taskStarted, taskCompleted and SendMessageToAllClients. The subscriptions are probably handled on whichever thread raises the event, so a task that finishes on a worker thread can run taskCompleted while the network thread is still halfway through clientConnected. Nothing orders the two, because the lock covers only the dictionary access and not the sending.

The worst case is a stale running task. Say client B owns task T7, which is running, and client A connects. Under the present lines A is registered, gets the description, and the list containing T7 is gathered. If T7 completes just then, taskCompleted sends A a NodeTaskCompletedForOtherClientMessage for T7 and calls RequestWork. After that clientConnected sends NodeTasksStartedForOtherClientsMessage with T7 in it. The last thing A hears about T7 is that it has started, and no further completion follows to correct that.

With the new lines the same events give A the description, the activities, the list with T7, and then the completion of T7 followed by the request for work. The last word on T7 is that it is finished, which is the truth.

The second case is simpler. If SendMessageToAllClients is called immediately after A is registered, the present loop sends the message to A at once, so it can arrive ahead of the NodeDescriptionMessage. The client then gets something from a node that has not yet described itself. With the new lines that message waits and goes out after the introduction.

The obvious small fix is to register the node only after the introduction has been sent. I reject it because it swaps one gap for another: a completion between gathering the task list and registering would never reach the client, so T7 would again look as if it ran forever. It would also mean that messages from the client could meet no server node during that time.

Another option is to hold the lock on _serverNodesByAddress for the whole introduction. That would order things correctly, but it would run network sends and calls into the task processor under a lock that every other handler needs. If the processor raises its events under a lock of its own, which still has to be checked, the two could deadlock. The class already takes care to call CleanUp outside the lock, and I want to keep to that habit.

So I hold announcements back per client. A second dictionary, _heldAnnouncements, maps a ServerNode to a queue of actions. The entry is made under the same lock and at the same moment as the registration, so no loop can find the node without its queue. A new method, announce, queues the action when there is an entry and otherwise runs it straight away, outside the lock. For a client whose introduction is over, the path is the one it has today plus one lookup.

I queue actions rather than messages because a completion is more than a message: it also makes the node ask for work, and that too should wait until the client knows the node. Putting both steps into one action keeps them together and in their present order. I key the queues by server node rather than by address, so that if an address is registered again, an older introduction still running cannot empty the queue of the newer one.

Releasing the queue needs care. If I removed the entry first and then sent what was in it, a fresh announcement could overtake the held ones. Instead releaseHeldAnnouncements takes one action at a time and the entry stays until the queue is found empty, with that check and the removal made under one lock. Anything announced while the queue is being emptied joins the end of it. In theory a steady stream could keep the connecting thread busy, but each item is one send, perhaps with a work request, so I accept that.

Failures need two decisions. If the introduction itself throws, the client stays registered today and goes on receiving announcements, so the release sits in a finally block and the queue does not grow without end. If a held action throws, I log it and carry on, because its original caller has long since returned and the entry must still be removed. An immediate announcement that throws still reaches its caller as before.

A client can also leave in the middle of its introduction. clientDisconnected therefore removes the held entry together with the registration, and the release then finds nothing and stops. Dispose clears all held announcements once the network server is gone, since there is nobody left to send them to. The application calls Start and then Dispose with true, and its recycler calls Dispose with false; neither signature nor the meaning of the argument changes.

Two small imperfections remain, and both exist already. A task that starts after registration but before the list is gathered is named in the list and also announced on its own. A task that ends in that same window is announced as completed without the client having heard of its start. Neither leaves a task looking alive, provided the processor drops a task from its in-progress set before it raises the completion, which is worth checking. Filtering them would mean matching task identities against the list, and I do not think that earns its complexity.

A test should use a fake network server that records messages and raises a NodeTaskCompletedEvent from inside its SendMessage when it sees the NodeDescriptionMessage. It should pin down that the description comes first, that the list of running tasks precedes the completion, and that two announcements made during the introduction keep their order. Further cases worth having are a client that disconnects midway and receives no held announcements, and an already introduced client that gets its message before the call returns.

@@ -2,7 +2,8 @@
  * Runs the listening side of the node. Start loads the identity and access key, subscribes to
  * network and task events, then starts the network server. Each client that connects gets a
  * ServerNode, kept by address in a dictionary. The client is sent the node description, current
- * activities and tasks running for other clients. Later messages and file transfers from that
+ * activities and tasks running for other clients. Whatever is announced to the clients meanwhile
+ * is held back for that client and sent after these. Later messages and file transfers from that
  * address are passed to its ServerNode. Task start and completion are announced to the other
  * clients, and completion also makes their nodes ask for work. Dispose stops the server once and
  * cleans up the server nodes.
@@ -35,6 +36,15 @@
         /// Every read and write takes a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<GridAddress, ServerNode> _serverNodesByAddress = new Dictionary<GridAddress, ServerNode>();
+
+        /// <summary>
+        /// Announcements held back for clients that are still being introduced to the node, oldest
+        /// first. A server node has an entry from the moment it is registered until its
+        /// introduction is over and nothing is held for it any more. Guarded by the lock on
+        /// _serverNodesByAddress, so both dictionaries always change together.
+        /// </summary>
+        private readonly Dictionary<ServerNode, Queue<Action>> _heldAnnouncements = new Dictionary<ServerNode, Queue<Action>>();
+
         private INetworkServer _networkServer;
         private bool _isDisposed;
 
@@ -93,8 +103,31 @@
         {
             var serverNode = new ServerNode(e.RemoteAddress, _networkServer);
             lock (_serverNodesByAddress)
+            {
+                // Registered before the introduction, so that nothing announced from here on is
+                // missed. The queue keeps it from reaching the client too early.
                 _serverNodesByAddress[e.RemoteAddress] = serverNode;
-
+                _heldAnnouncements[serverNode] = new Queue<Action>();
+            }
+
+            try
+            {
+                introduceNode(e, serverNode);
+            }
+            finally
+            {
+                // The client stays registered even if its introduction fails, so the queue must
+                // not be left to grow.
+                releaseHeldAnnouncements(serverNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells a new client all it needs to know before it can make sense of announcements.
+        /// Tasks may start and complete on other threads while this runs.
+        /// </summary>
+        private void introduceNode(NetworkServerClientConnectedEvent e, ServerNode serverNode)
+        {
             // Messages go out in this order: the description, then one update per tracked
             // activity, then any tasks already running for other clients.
             _networkServer.SendMessage(new NodeDescriptionMessage(createDescription()), e.RemoteAddress);
@@ -119,6 +152,8 @@
                 if (!_serverNodesByAddress.TryGetValue(e.RemoteAddress, out serverNode))
                     return;
                 _serverNodesByAddress.Remove(e.RemoteAddress);
+                // A client that leaves during its introduction needs no announcements any more.
+                _heldAnnouncements.Remove(serverNode);
             }
 
             serverNode.CleanUp();
@@ -146,11 +181,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs the announcement at once, or queues it if the client is still being introduced.
+        /// </summary>
+        private void announce(ServerNode serverNode, Action announcement)
+        {
+            lock (_serverNodesByAddress)
+            {
+                Queue<Action> held;
+                if (_heldAnnouncements.TryGetValue(serverNode, out held))
+                {
+                    held.Enqueue(announcement);
+                    return;
+                }
+            }
+
+            // Sending happens outside the lock.
+            announcement();
+        }
+
+        /// <summary>
+        /// Ends the introduction of a client by running what was held back for it, in order.
+        /// </summary>
+        private void releaseHeldAnnouncements(ServerNode serverNode)
+        {
+            Action announcement;
+            while (tryTakeHeldAnnouncement(serverNode, out announcement))
+            {
+                // Whoever made the announcement has moved on, so a failure is only logged. The
+                // remaining announcements still go out.
+                try
+                {
+                    announcement();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogLine("Error sending a held announcement to " + serverNode.Address + ": " + ex);
+                }
+            }
+        }
+
+        private bool tryTakeHeldAnnouncement(ServerNode serverNode, out Action announcement)
+        {
+            announcement = null;
+            lock (_serverNodesByAddress)
+            {
+                Queue<Action> held;
+                // There is no entry if the client disconnected in the meantime.
+                if (!_heldAnnouncements.TryGetValue(serverNode, out held))
+                    return false;
+
+                if (held.Count == 0)
+                {
+                    // Only an empty queue is removed, so a new announcement cannot overtake a
+                    // held one.
+                    _heldAnnouncements.Remove(serverNode);
+                    return false;
+                }
+
+                announcement = held.Dequeue();
+                return true;
+            }
+        }
+
         private void taskStarted(NodeTaskStartedEvent e)
         {
             // Only clients other than the task's owner are told, matched by address.
             foreach (var serverNode in ActiveServerNodes.Cast<ServerNode>().Where(n => n.Address != e.Task.ClientDescription.Address))
-                _networkServer.SendMessage(new NodeTasksStartedForOtherClientsMessage(new[] { e.Task }), serverNode.Address);
+            {
+                var message = new NodeTasksStartedForOtherClientsMessage(new[] { e.Task });
+                announce(serverNode, () => _networkServer.SendMessage(message, serverNode.Address));
+            }
         }
 
         /// <summary>
@@ -164,17 +265,27 @@
 
             foreach (var serverNode in ActiveServerNodes.Cast<ServerNode>().Where(n => n.Address != e.ClientDescription.Address))
             {
-                _networkServer.SendMessage(new NodeTaskCompletedForOtherClientMessage(e.Task.TaskId), serverNode.Address);
-                serverNode.RequestWork();
-            }
-        }
-
+                var message = new NodeTaskCompletedForOtherClientMessage(e.Task.TaskId);
+                // Work is not asked of a client that does not know the node yet, so the request
+                // waits together with the message.
+                announce(serverNode, () =>
+                {
+                    _networkServer.SendMessage(message, serverNode.Address);
+                    serverNode.RequestWork();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A client that is still being introduced to the node gets the message after its
+        /// introduction, which may be after this call has returned.
+        /// </summary>
         public void SendMessageToAllClients(NodeMessage message)
         {
             // Before Start there is no network server and nothing is sent. The dictionary is also
             // empty until a client connects.
             foreach (var serverNode in ActiveServerNodes.Cast<ServerNode>())
-                _networkServer?.SendMessage(message, serverNode.Address);
+                announce(serverNode, () => _networkServer?.SendMessage(message, serverNode.Address));
         }
 
         /// <summary>
@@ -211,6 +322,9 @@
             // The network server is disposed before the server nodes are cleaned up. The nodes
             // stay in the dictionary afterwards.
             _networkServer?.Dispose();
+            // Nobody is left to receive what is still held back.
+            lock (_serverNodesByAddress)
+                _heldAnnouncements.Clear();
             foreach (var serverNode in ActiveServerNodes.Cast<ServerNode>())
                 serverNode.CleanUp();
 
